The contact export tests only check that lines such as ORG:Acme appear somewhere in the file, so a property written into the wrong card, or a card left unclosed, would pass. The test for the Types fallback has no contact outside the mailbox, so it cannot show that the fallback filters at all.

The first test builds a store with contacts 100 and 101 under account 7 and contact 200 elsewhere. It then asserts membership only: the N, FN, EMAIL and NOTE lines occur anywhere in the output, and ORG:Acme occurs exactly once. Suppose the export emitted contact 100's properties after Ann's N line, inside the second card. Every present assertion would still hold. The comment "Properties belong to their own contact only" promises more than Assert.Single can check. Nothing checks END:VCARD either, so an unterminated card goes unnoticed.

I keep the existing checks and add a positional one. I take the index of "N:Doe;John;;", search back for the nearest BEGIN:VCARD and forward for the next END:VCARD, and require the ORG, EMAIL and NOTE lines to fall in that range. I also require two END:VCARD lines to match the two BEGIN:VCARD lines. Turning the array into a list gives me IndexOf and LastIndexOf with a start index through the System.Linq import the file already has, so no new using is needed. Assert.Contains already ensures the N line exists, so john is never -1 when it is passed to LastIndexOf.

Take a file whose lines run BEGIN, N:Doe;John, END, BEGIN, N:Lee;Ann, ORG:Acme, END. The present Assert.Single on ORG:Acme passes. Under the new ones, begin is 0 and end is 2. ORG:Acme sits at index 5, so InRange(5, 0, 2) fails.

The second test ties contact 100 to account 7 through the Types row with UID 5. Because it is the only contact, iVCFCount being 1 says nothing about filtering. I add contact 200 under parent 2, which no row links to the account. The count must stay 1 and no line may mention "Mailbox". The test expects that store to give one card. If the fallback ignored the parent, the count would probably become 2 and the new check would catch it. I add a comment that mentions contact 200. The fallback's filtering on the type's UID is inferred from the first test's behaviour and still has to be checked against ConnectDB.

@@ -56,6 +56,16 @@
                 // Properties belong to their own contact only.
                 Assert.Single(lines, "ORG:Acme");
                 Assert.DoesNotContain(lines, l => l.Contains("Mailbox"));
+                // Every card is closed, and contact 100's properties sit inside its own card,
+                // between the BEGIN:VCARD before its N line and the END:VCARD after it.
+                Assert.Equal(2, lines.Count(l => l == "END:VCARD"));
+                var list = lines.ToList();
+                int john = list.IndexOf("N:Doe;John;;");
+                int begin = list.LastIndexOf("BEGIN:VCARD", john);
+                int end = list.IndexOf("END:VCARD", john);
+                Assert.InRange(list.IndexOf("ORG:Acme"), begin, end);
+                Assert.InRange(list.IndexOf("EMAIL:jd@example.org"), begin, end);
+                Assert.InRange(list.IndexOf("NOTE:Met at the fair"), begin, end);
             }
         }
 
@@ -67,6 +77,8 @@
             // is what ties contact 100 to account 7.
             Store.AddType(store, 5, 0, 7, "Contacts", 1);
             Store.AddContact(store, 100, 5, "JD", "John", "Doe");
+            // Contact 200 sits under parent 2, which no row ties to account 7.
+            Store.AddContact(store, 200, 2, "Other", "Other", "Mailbox");
             string vcf = Path.Combine(Path.GetDirectoryName(store), "contacts.vcf");
             using (var window = new MainWindow())
             {
@@ -74,8 +86,10 @@
                 Assert.True(window.ConnectDB(store, ref writer, "", false, "", 0, 7, true));
                 writer.Close();
 
+                string[] lines = File.ReadAllLines(vcf);
                 Assert.Equal(1, window.iVCFCount);
-                Assert.Contains("N:Doe;John;;", File.ReadAllLines(vcf));
+                Assert.Contains("N:Doe;John;;", lines);
+                Assert.DoesNotContain(lines, l => l.Contains("Mailbox"));
             }
         }
 
